Playback speed can only be half, normal, one and a half or double. The quarter steps between them are missing: a player running at 0.75 gets an empty speed label, and no long label leads to that rate. People following a lecture or a fast speaker often want exactly those smaller steps.

Please support 0.75, 1.25 and 1.75 in both directions, with labels in the same form as the present ones. The full set of choices should also be available in one place, slowest first, so a picker can offer it. The existing four speeds and their labels must not change.

The class knows four speeds: 0.5, 1, 1.5 and 2. Each has a long label such as "Fast (x1.5)", a short label such as "x1.5" and a numeric constant. One overload of GetRate goes from number to short label, the other from long label to number. Anything between those four is unknown in both directions, and the comment on the numeric overload even uses 0.75 as its example of a value that returns an empty string.

That gap reaches the screen. The video player view model puts the result of GetRate(Rate) straight into SelectedRateText, and prefixes it with "Rate: " for SelectedRateName. If Rate is 0.75 today, the first is empty and the second is a bare "Rate: " with nothing after it. In the other direction, "Slow (x0.75)" matches no case in the switch and lands in the default branch, which assigns nothing, so 0.75 never comes out.

Filling in 0.75, 1.25 and 1.75 makes an even ladder from 0.5 to 2 in steps of a quarter. I prefer that to adding only one or two of them, because a ladder with a single missing rung looks like a mistake to whoever uses the picker. I keep the range as it is: going below half or above double is a different question, about what the player handles well, and nothing here needs it.

Each new speed needs the same three constants as the old ones, so I follow the existing naming: a plain name for the long label, a Short prefix and a Value prefix. Slowish mirrors Fastish and sits between Slow and Default. SlightlyFast is 1.25 and NearlyFast is 1.75, which puts them on either side of Fastish. The long labels keep the present pattern of a word and the factor in brackets, so 1.25 and 1.75 both start with "Fast", just as 1.5 and 2 already do, and the factor tells them apart.

For the conversions I extend the comparison chain and the switch instead of replacing them with a lookup table. A table would put each speed on one row, which is tempting with seven of them, but it would mean rewriting the paths for the four speeds that work now, for no gain in behaviour. With additional branches, the old comparisons and cases stay where they are and it is easy to see that they give the same answers. The cost is that a future speed has to be entered in several spots, which a test can guard.

The numeric side compares with ==, which deserves a moment's thought for fractions. All the new values are multiples of a quarter, so they are represented exactly in binary, and 0.75 written in one place equals 0.75 written in another. No tolerance is needed. A value such as 0.6 is still not a supported speed and still gives an empty string, so I change the example in that comment, since 0.75 stops being true there.

A picker also needs to know what to offer. The view model passes its own options to an action sheet and feeds the chosen text back into GetRate. That list is probably put together from the individual constants, so it would not pick up the new speeds by itself. I therefore add LongLabels, which holds all seven long labels from slowest to fastest. It contains long labels because those are what the string overload matches; short labels still cannot be passed back in, as the header comment says. It builds a new array on each read, so a caller that reorders or trims its copy cannot affect anyone else. Switching the view model over to it is a separate step, and until then the sheet most likely shows the same choices as now.

Two examples show the difference. GetRate(0.75) gives an empty string at present and gives "x0.75" afterwards, so the view model's name text becomes "Rate: x0.75". GetRate("Fast (x1.25)") falls into the default branch at present and yields 1.25 afterwards. By contrast, GetRate(1.5) gives "x1.5" both before and after, and "Fast (x1.5)" still gives 1.5.

A test should pin the seven numeric rates to their short labels and the seven long labels to their rates. It should also walk LongLabels, convert every entry and check that the resulting numbers rise strictly from 0.5 to 2; that catches a label that is listed but not handled in the switch, as well as a wrong order. One more case should hold that 0.6 still gives an empty string, and another that changing a returned array leaves the next read intact.

@@ -1,7 +1,8 @@
 /*
  * Converts between playback speeds and their text labels: GetRate(string) turns a long label into
  * a numeric rate, and GetRate(double) turns a rate into its short label. The two directions use
- * different label sets, so a rate's short label cannot be passed back in.
+ * different label sets, so a rate's short label cannot be passed back in. LongLabels lists every
+ * label that GetRate(string) accepts, slowest first.
  */
 namespace AMSApp.ViewModels
 {
@@ -14,11 +15,17 @@
         public const string Default = "Default (x1)";
         public const string Fast = "Fast (x2)";
         public const string Fastish = "Fast (x1.5)";
+        public const string Slowish = "Slow (x0.75)";
+        public const string SlightlyFast = "Fast (x1.25)";
+        public const string NearlyFast = "Fast (x1.75)";
 
         public const string ShortSlow = "x0.5";
         public const string ShortDefault = "x1";
         public const string ShortFast = "x2";
         public const string ShortFastish = "x1.5";
+        public const string ShortSlowish = "x0.75";
+        public const string ShortSlightlyFast = "x1.25";
+        public const string ShortNearlyFast = "x1.75";
 
         /// <summary>
         /// Rates that GetRate(double) compares by exact equality.
@@ -27,9 +34,27 @@
         public const double ValueDefault = 1;
         public const double ValueFastish = 1.5;
         public const double ValueFast = 2;
+        public const double ValueSlowish = 0.75;
+        public const double ValueSlightlyFast = 1.25;
+        public const double ValueNearlyFast = 1.75;
 
         /// <summary>
-        /// Checks the value against each known rate in turn. Any other value, such as 0.75, returns
+        /// Every long label that GetRate(string) accepts, from slowest to fastest. Each read returns
+        /// a new array, so a caller may change its copy.
+        /// </summary>
+        public static string[] LongLabels => new[]
+        {
+            Slow,
+            Slowish,
+            Default,
+            SlightlyFast,
+            Fastish,
+            NearlyFast,
+            Fast
+        };
+
+        /// <summary>
+        /// Checks the value against each known rate in turn. Any other value, such as 0.6, returns
         /// an empty string.
         /// </summary>
         public static string GetRate(double value)
@@ -51,6 +76,18 @@
             else if (value == ValueFastish)
             {
                 rate = ShortFastish;
+            }
+            else if (value == ValueSlowish)
+            {
+                rate = ShortSlowish;
+            }
+            else if (value == ValueSlightlyFast)
+            {
+                rate = ShortSlightlyFast;
+            }
+            else if (value == ValueNearlyFast)
+            {
+                rate = ShortNearlyFast;
             }
 
             return rate;
@@ -77,6 +114,15 @@
                 case Fastish:
                     rate = ValueFastish;
                     break;
+                case Slowish:
+                    rate = ValueSlowish;
+                    break;
+                case SlightlyFast:
+                    rate = ValueSlightlyFast;
+                    break;
+                case NearlyFast:
+                    rate = ValueNearlyFast;
+                    break;
                 default:
                     break;
             }
